Key event data for character input reports the wrong key. For a character event the browser supplies the code of the typed character, yet it is read as a virtual key code, so typing a lowercase "t" looks like F5 and a full stop looks like Delete. Shortcut handlers can therefore act on keys nobody pressed. Character events should report the key that produces the character on the current keyboard layout, or no key when the layout has none. Handlers must still be able to read the typed character itself. Key-down and key-up events must stay as they are.

GetKeys starts by casting WindowsKeyCode straight to Keys, whatever the event type is. Its comment justifies this by saying that the low bits of Keys use the same values as Windows virtual key codes. That holds for RawKeyDown and KeyUp. For a Char event, though, CEF puts the character in WindowsKeyCode, just as the Windows character message carries a character and not a key. The constructor clearly expects such events, since it sets IsKeyPress for CefKeyEventType.Char, so the cast does reach them.

The result is plausible but wrong. A lowercase "t" has the code 0x74, which in Keys is F5. A full stop is 0x2E, which is Delete, and "%" is 0x25, which is Left. Uppercase letters and digits happen to share their codes with their keys, so those come out right and hide the fault. The data goes out through BrowserPreKeyEvent, where a handler that compares the key without first checking IsKeyPress can take ordinary typing for a function key.

The character has to be translated back to a key, and that depends on the keyboard layout. A fixed table for letters and digits would be easy, but punctuation sits on different keys from one layout to the next, so it would only be right for some users. Windows answers this with VkKeyScan, and the class already depends on Windows Forms, so a small import from user32 is acceptable. Reporting Keys.None for every Char event would also remove the false F5, but it would throw away the correct answer that uppercase letters and digits get today.

VkKeyScan returns the virtual key in its low byte and the shift state needed for the character in its high byte. I keep only the low byte. The modifiers should go on coming from the CEF flags, because they describe the moment the event was generated, and adding the layout's shift state could contradict them. The call consults the layout and not which keys are down, so that principle survives. It uses the layout of the calling thread, which is probably the browser thread that receives the input, but that still has to be checked.

Translating the code has one side effect: KeyData no longer carries the raw character. A handler may rightly be reading it from there for character events, so the arguments get a KeyChar property, named after the one in KeyPressEventArgs. It holds the character for Char events and the null character for all others. I leave IKeyEventArgs alone, since other implementers may exist and nothing here requires the interface to grow.

Take "t" without modifiers. Today the cast of 0x74 gives Keys.F5. With the change, VkKeyScan returns 0x54 on a US layout, so the key is Keys.T and KeyChar is 't'. For a RawKeyDown of the real F5 key, WindowsKeyCode is also 0x74, but the event type is not Char, so the plain cast still gives Keys.F5 and KeyChar stays empty.

Some characters have no key on the layout, for instance "é" on a plain US layout. VkKeyScan then returns -1, and that must be tested before the low byte is masked, or the key would become 0xFF. Such events report Keys.None plus their modifiers, and KeyChar still holds the character. A code that does not fit in a char gives the null character and Keys.None; under the cast, its upper bits would run into the modifier bits of Keys. Since different keys can produce one character, a "1" from the numeric pad is reported as D1, which is what its character code 0x31 already gives now.

A test should pin down Char events for "t" and for a full stop, a character the layout lacks, and RawKeyDown and KeyUp with 0x74 still giving F5. The expected key for punctuation has to be tied to a known layout. One consequence is worth knowing: a handler that ignores the type flags can now see the same letter key on both the key-down and the character event, as already happens with uppercase letters.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xilium.CefGlue;
 
@@ -20,6 +21,7 @@
         IsKeyPress = keyEvent.EventType == CefKeyEventType.Char;
         IsKeyDown = keyEvent.EventType == CefKeyEventType.RawKeyDown;
         IsKeyUp = keyEvent.EventType == CefKeyEventType.KeyUp;
+        KeyChar = GetKeyChar(keyEvent);
     }
 
     /// <summary>
@@ -42,11 +44,16 @@
     /// </summary>
     public bool IsKeyUp { get; }
 
+    /// <summary>
+    /// Gets the typed character if the key event is of the <see cref="CefKeyEventType.Char"/> type;
+    /// otherwise the null character.
+    /// </summary>
+    public char KeyChar { get; }
+
     private static System.Windows.Forms.Keys GetKeys(CefKeyEvent keyEvent)
     {
-        // The Windows virtual key code is cast straight to Keys, whose low bits use the same
-        // values; the modifiers go in the high bits.
-        System.Windows.Forms.Keys keyData = (System.Windows.Forms.Keys)keyEvent.WindowsKeyCode;
+        // The key code goes in the low bits, the modifiers go in the high bits.
+        System.Windows.Forms.Keys keyData = GetKeyCode(keyEvent);
 
         if ((keyEvent.Modifiers & CefEventFlags.ControlDown) != 0)
         {
@@ -66,4 +73,32 @@
 
         return keyData;
     }
+
+    private static System.Windows.Forms.Keys GetKeyCode(CefKeyEvent keyEvent)
+    {
+        if (keyEvent.EventType != CefKeyEventType.Char)
+        {
+            // The low bits of Keys use the same values as the Windows virtual key codes.
+            return (System.Windows.Forms.Keys)keyEvent.WindowsKeyCode;
+        }
+
+        // Char events carry a character instead of a virtual key code, for example 't' is 0x74,
+        // which would be Keys.F5.
+        char keyChar = GetKeyChar(keyEvent);
+        short keyScan = keyChar == '\0' ? (short)-1 : VkKeyScan(keyChar);
+
+        // The low byte is the virtual key code; -1 means that the layout has no key for the character.
+        return keyScan == -1 ? System.Windows.Forms.Keys.None : (System.Windows.Forms.Keys)(keyScan & 0xFF);
+    }
+
+    private static char GetKeyChar(CefKeyEvent keyEvent)
+    {
+        int code = keyEvent.WindowsKeyCode;
+        bool isChar = keyEvent.EventType == CefKeyEventType.Char && code >= 0 && code <= char.MaxValue;
+
+        return isChar ? (char)code : '\0';
+    }
+
+    [DllImport("user32.dll", EntryPoint = "VkKeyScanW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    private static extern short VkKeyScan(char ch);
 }
